Each bottom corner of the ready HUD says whether its team is ready and how many seconds are left, but only as a number in small text. A player watching the room has to read both figures and remember where each began to tell how soon a team's ready state runs out. Give each corner a thin strip along its bottom edge that is full when a countdown begins, shrinks toward that corner's own side of the screen, and is empty when the team is not ready. A longer countdown should fill it again. Labels, wording, placement and when the corners appear stay as they are.

Today each corner is known to the class only as a text label. Awake stores two TextMeshProUGUI references, and Update assigns each one a string built from a room label, a ready count and a side. The count is the seconds left, or a value that leads to a cross. So the time remaining reaches the player as a figure inside a line of text and nowhere else.

A bare figure answers "how many seconds" but not "how far along". A 4 on the blue side looks much the same whether the countdown began at 5 or at 10, and comparing the two corners means reading both. These panels are there to be glanced at while the player is doing something else, so a shape that shrinks suits them better than another piece of text.

The cause is partly structural. Update has no handle on a corner except its label, and to show or hide a background it goes through leftText.transform.parent.gameObject. That is tolerable with one child per corner, but a second child would mean more hunting through the hierarchy. I therefore want a small private Panel type that holds the background object, the label, the bar's RectTransform, which side it sits on, and one number of memory. Corner returns that instead of the label, and the parent lookups in Update go away.

The number of memory is needed because the state supplies seconds left but, as far as this class uses it, no starting length. I could hard-code a maximum, but that would copy a rule that probably belongs to the match and would go wrong without a sound if that rule changed. Instead each corner remembers the highest count it has seen since the team last stood at zero, and the bar shows the current count divided by that. The cost is that a player who arrives halfway through a countdown sees a full bar at first, because the first count seen is the only reference available. The number beside it is still exact, so I accept that.

Take blueReady at 10 on the first visible frame and 4 some seconds later. Under the present lines, the left label gets a new string at each value and nothing else in the corner moves. Under the new lines, the first frame sets the peak to 10 and the share to 1, so the bar spans the whole 130-unit panel. At 4 the peak is still 10, the share is 0.4, and the bar's right anchor sits at 0.4, which makes it 52 units wide. The label string comes from the same call with the same arguments in both cases.

The right corner mirrors this. For redReady at 4 after a peak of 10, its bar keeps the right anchor at 1 and moves the left one to 0.6. Both bars therefore pull back toward their own edge of the screen, which matches the way the two texts are aligned. If both emptied leftward, the right one would end up shrinking toward the middle of the screen, away from the corner it belongs to.

A count of zero or less clears the peak and gives a share of 0, so the bar has no width and nothing of it shows. Clearing matters for the next countdown: if the team readies again and the count starts at 5, the peak becomes 5 and the bar is full, not half of some earlier 10. If the count climbs past the peak without touching zero, the peak follows it and the bar fills again. A climb that stays under the peak only widens the bar in proportion. I considered treating every rise as a fresh start, but then a one-second wobble in the count would make the bar jump to full, so I prefer the peak.

Hiding needs the same care. When the corners are switched off, Update returns before it reaches the counts, so a peak from before would survive and could distort the first countdown after they come back. The block that switches the two backgrounds runs only when the flag changes, which makes it the natural place to set both peaks to zero. With no match state both counts read 0, as they do now, and both bars are empty.

The obvious tool for the drawing would be Image with a filled type and fillAmount, but an Image with no sprite ignores fillAmount and draws its whole rectangle. The bar is created from code with only a colour, so I drive its width through the anchors instead. Its offsets are zero sideways and 3 units in height, so the rectangle always matches the anchor span. No texture or asset is needed.

There is room for it without moving anything. The text child is inset 6 units at the bottom, and a 3-unit strip on the lower edge stays inside that inset. With a 480-high reference and matching by height, it is 6 pixels tall on a 960-pixel screen, thin but readable. The bar turns off raycastTarget so that it never catches a click, and it uses a single green for both teams, because the coloured team name already says whose corner it is.

Nothing changes for the rest of the program. The waiting room opens and shuts the HUD through the static Open and Shut, which keep their names and behaviour, and there is a test that looks for a live CTFReadyHUD and expects none. Panel is private, and the bar is a child of the same object tree, so destroying the HUD object takes the bar with it. The opening comment and the summary on Corner do need new wording, since the first describes only two lines of text for each corner and the second has Update reach the background through the returned label's parent.

A test should drive one corner through 10, 4, 0 and 5 and check shares of 1, 0.4, 0 and 1, then repeat the first two on the right and expect its left anchor at 0 and 0.6. Another should hide the corners at a count of 4 after a peak of 10, show them again at 4, and expect a full bar. Checking that the label text at each step equals what the same inputs give today would guard the wording.

@@ -3,7 +3,8 @@
  * with each team's ready state. Open creates the object only when no instance is held, and Shut
  * destroys it. Awake runs inside AddComponent, so both corners exist before Update first reads
  * them. Update takes the labels from WaitingRoom.Current and the counts from CTFMatch.State, and
- * Line turns each pair into two lines of text.
+ * Fill writes each pair into its corner: Line turns it into two lines of text, and a thin bar
+ * under them shows how much of the countdown is left.
  */
 using TMPro;
 using UnityEngine;
@@ -23,8 +24,24 @@
     private const float PanelW = 130f, Margin = 8f;
     private const int   FontSize = 15;
     private const int   SortingOrder = 310;
+    /// Height of the countdown bar. It has to stay under the 6 the text is inset by.
+    private const float BarH = 3f;
 
-    private TextMeshProUGUI leftText, rightText;
+    private static readonly Color BarColour = new Color32(0x5F, 0xD3, 0x5F, 0xFF);
+
+    /// One corner: what Update switches and rewrites, and what the bar needs
+    /// to remember between frames.
+    private class Panel {
+        public GameObject      root;
+        public TextMeshProUGUI label;
+        public RectTransform   bar;
+        public bool            onLeft;
+        /// Highest count seen since the team was last not ready. The bar is
+        /// full at this count.
+        public int             peak;
+    }
+
+    private Panel left, right;
 
     private static CTFReadyHUD instance;
 
@@ -49,16 +66,17 @@
         s.referenceResolution = new Vector2(RefW, RefH);
         s.matchWidthOrHeight  = 1f;
 
-        leftText  = Corner("Left",  true);
-        rightText = Corner("Right", false);
+        left  = Corner("Left",  true);
+        right = Corner("Right", false);
     }
 
     /// <summary>
     /// Anchors and pivots the background at the bottom-left or bottom-right and pushes it Margin in
     /// from both edges. The text child is stretched over it and inset by Margin sideways and 6
-    /// vertically. Update reaches the background through the returned label's parent.
+    /// vertically. The bar lies along the bottom edge, below the text, and starts with no width.
+    /// The returned panel holds the background, the label and the bar.
     /// </summary>
-    private TextMeshProUGUI Corner(string name, bool onLeft) {
+    private Panel Corner(string name, bool onLeft) {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(transform, false);
 
@@ -88,7 +106,23 @@
         tr.anchorMax = Vector2.one;
         tr.offsetMin = new Vector2(Margin, 6f);
         tr.offsetMax = new Vector2(-Margin, -6f);
-        return label;
+
+        GameObject barGo = new GameObject("Bar", typeof(RectTransform));
+        barGo.transform.SetParent(rt, false);
+
+        Image bar = barGo.AddComponent<Image>();
+        bar.color = BarColour;
+        bar.raycastTarget = false;
+
+        // Both anchors start on the outer edge. Fill moves the inner one, because an Image without
+        // a sprite ignores fillAmount.
+        RectTransform br = bar.rectTransform;
+        br.anchorMin = new Vector2(onLeft ? 0f : 1f, 0f);
+        br.anchorMax = new Vector2(onLeft ? 0f : 1f, 0f);
+        br.offsetMin = Vector2.zero;
+        br.offsetMax = new Vector2(0f, BarH);
+
+        return new Panel { root = go, label = label, bar = br, onLeft = onLeft };
     }
 
     private void Update() {
@@ -99,16 +133,35 @@
         bool show = wr != null && wr.teams && (state == null || state.state == "waiting");
         // The left corner's flag stands for both, since they are only switched together. The check
         // keeps SetActive from running every frame.
-        if (leftText.transform.parent.gameObject.activeSelf != show) {
-            leftText.transform.parent.gameObject.SetActive(show);
-            rightText.transform.parent.gameObject.SetActive(show);
+        if (left.root.activeSelf != show) {
+            left.root.SetActive(show);
+            right.root.SetActive(show);
+            // A countdown seen before the switch says nothing about the next one.
+            left.peak  = 0;
+            right.peak = 0;
         }
         if (!show) return;
 
-        // With no match state both counts read 0, so both corners show the cross. Blue sits on the
-        // left and red on the right, as in the roster panels.
-        leftText.text  = Line(wr.leftLabel,  state == null ? 0 : state.blueReady, TeamZone.Side.Blue);
-        rightText.text = Line(wr.rightLabel, state == null ? 0 : state.redReady,  TeamZone.Side.Red);
+        // With no match state both counts read 0, so both corners show the cross and an empty bar.
+        // Blue sits on the left and red on the right, as in the roster panels.
+        Fill(left,  wr.leftLabel,  state == null ? 0 : state.blueReady, TeamZone.Side.Blue);
+        Fill(right, wr.rightLabel, state == null ? 0 : state.redReady,  TeamZone.Side.Red);
+    }
+
+    /// Writes one corner: its text, and the bar as the share of the countdown
+    /// still left.
+    private static void Fill(Panel p, string label, int secondsLeft, TeamZone.Side side) {
+        p.label.text = Line(label, secondsLeft, side);
+
+        // The state gives the seconds left but not where they began, so the highest count stands
+        // for the whole. For example, 4 after a peak of 10 leaves the bar at 0.4 of the width.
+        if (secondsLeft <= 0) p.peak = 0;
+        else if (secondsLeft > p.peak) p.peak = secondsLeft;
+        float share = p.peak == 0 ? 0f : (float)secondsLeft / p.peak;
+
+        // Each bar shrinks toward its own side of the screen.
+        if (p.onLeft) p.bar.anchorMax = new Vector2(share, 0f);
+        else          p.bar.anchorMin = new Vector2(1f - share, 0f);
     }
 
     /// One line of the corner: the coloured label, then either the seconds left
